Nearest-neighbour resampling in `Interpolate.Resample2D` maps output cells to the wrong input cells. Resampling a grid to its own size does not return it unchanged: a 3×3 grid comes back with its last row and column replaced by copies of the middle ones. When shrinking, the last input row and column are never sampled at all. Because of this, heat maps drawn in nearest-neighbour mode are shifted and lose their edge values. They also disagree with the bilinear mode, which pins the corners of the input to the corners of the output.

The first and last input rows and columns should land on the first and last output rows and columns, and every output cell should take the input cell nearest to it. An empty input must still give an all-zero result.

`Resample2D` sends `en2DResample.NearestNeighbor` to a private method named `Bicubic`. Despite its name, that method is a plain nearest-neighbour lookup. For each output cell it computes a source index as `Math.Round(index / step)`, where the step is `outWidth / (inWidth - 1)` for columns and `outHeight / (inHeight - 1)` for rows. Written out, the source column is `round(y * (inWidth - 1) / outWidth)`. The denominator is the output count, not the number of output intervals. So the last output position, `outWidth - 1`, never reaches `inWidth - 1` unless rounding happens to push it there.

A 3-wide input resampled to 3 wide shows the problem. The step is 3 / 2 = 1.5, and the three columns map to round(0), round(0.667) and round(1.333), which is 0, 1, 1. The identity resample duplicates column 1 and drops column 2. Shrinking a 5-wide input to 3 is worse. The step is 3 / 4 = 0.75, and the columns map to round(0), round(1.333) and round(2.667), which is 0, 1, 3. Input column 4, the right edge, is never used. Enlarging 3 to 5 gives 0, 0, 1, 1, 2: the first sample gets two cells and the last gets only one, so the picture shifts towards the origin.

The bilinear path in the helpers calls `Interpolate.Bilinear` with fractional offsets `fx - x0` and `fy - y0`. That helper most likely aligns corners, mapping output position i to input position `i * (in - 1) / (out - 1)`. A map renderer switching between `NearestNeighbor` and `Bilinear` therefore gets two differently registered images of the same grid. The nearest-neighbour one is slightly misplaced and missing its far edges. That is the concrete defect: the scale factor is wrong, not the idea of rounding to the nearest sample.

The fix is to use the same corner-aligned coordinate as bilinear, `i * (inSize - 1) / (outSize - 1)`, and round it to the nearest integer. I considered only swapping `outWidth` for `outWidth - 1` in the existing step. That keeps the structure but leaves three other problems. First, `Math.Round` defaults to banker's rounding, so exact half positions go to the even neighbour. With 3 enlarged to 5 the half positions 0.5 and 1.5 would round to 0 and 2, giving 0, 0, 1, 2, 2, which rounds the two ties in opposite directions. Second, a floating-point division can land a hair below a true half and round the wrong way. Third, it would still divide by zero when the output is one cell wide.

Instead, I compute each index in exact integer arithmetic as `(2 * i * (inSize - 1) + (outSize - 1)) / (2 * (outSize - 1))`. That is the mapped position plus one half, floored, so halves consistently round up. I use `long` intermediates so large grids cannot overflow the product. For the last output index the expression is `inSize - 1` plus a half, floored, so it can never step past the last input index. That also makes the old `modY < inHeight && modX < inWidth` guard unnecessary.

The row and column maps depend only on one dimension. So I build them once into two small `int` arrays and then fill the output with a plain double loop, instead of recomputing a division for every cell. The index computation lives in its own private helper, placed next to `ContainsNaN` alongside the other private utilities. It takes an input size and an output size and returns the index array.

While rewriting the method I rename it from `Bicubic` to `NearestNeighbor`. The old name describes something the method never did, and it sits right next to the real `en2DResample.Cubic` path, which makes the switch in `Resample2D` misleading to read. The method is private and only called from that switch, so the rename touches no outside caller. I also give it a doc comment in the same style as `Resample2D`.

Edge cases follow from the formula and the allocation order. If the input has one row or column, the only sensible source is index 0. If the output has one row or column, the formula would divide by zero. Mapping it to index 0 matches what the old code produced, since `round(0 / step)` was 0. The helper therefore returns an all-zero map whenever `inSize <= 1` or `outSize <= 1`.

With an empty input dimension, the old code either had a negative or infinite step or failed the `modY < inHeight` guard, and it left the result full of zeros. The new method keeps that: it allocates the result, and if `inHeight` or `inWidth` is zero it returns the zero-filled array before touching `data`. An output size of 0 allocates an empty array and the loops do nothing, as before. A negative output size still fails in the `new double[outHeight, outWidth]` allocation. That happens before any map is built, so the exception is unchanged.

Worked values under the new lines: 3 to 3 gives 0, 1, 2, so the identity resample really is the identity. 5 to 3 gives 0, 2, 4, so both edges and the centre are sampled. For i = 1 the numerator is 2·1·4 + 2 = 10 and the denominator is 4, and 10 / 4 floors to 2. 3 to 5 gives 0, 1, 1, 2, 2, which is not symmetric. 2 to 3 gives 0, 1, 1, where the old code gave 0, 0, 1. The middle cell is an exact tie and now goes to the upper neighbour, matching the round-half-up rule everywhere else.

Nothing else in `Resample2D` changes. The NaN check still throws `ArgumentException` with the same message. The bilinear and cubic branches still call the helpers with the same arguments, and the result array for those branches is allocated as before. Only the values returned for `NearestNeighbor` differ, and that difference is the fix. The enum stays the same except for a doc comment on `NearestNeighbor` stating the alignment rule, so that users of the map interpolation setting know what to expect. Stored settings that record the enum value are unaffected.

A test should pin the identity case: resampling any 3×3 grid to 3×3 with `NearestNeighbor` must return it element for element. A downscale case should check that a 5×5 grid resampled to 3×3 picks rows and columns 0, 2 and 4, so the four input corners appear in the four output corners. An upscale case from 2×2 to 3×3 should show the middle row and column taking the second input row and column. Single-cell output should equal `data[0, 0]`. A 0×0 input with a non-empty output size should come back all zeros.

It is also worth asserting in one case that the corners of the nearest-neighbour result equal the corners of the bilinear result for the same input. That is the property the renderer relies on when it switches modes, and it is exactly what the old mapping broke.

@@ -24,6 +24,11 @@
         /// </summary>
         public enum en2DResample
         {
+            /// <summary>
+            /// Each output cell takes the value of the nearest input cell; the first and
+            /// last rows and columns of the input are aligned with the first and last
+            /// rows and columns of the output
+            /// </summary>
             NearestNeighbor,
             Bilinear,
             Cubic
@@ -72,27 +77,33 @@
             return (v1 + (v2 - v1) * x + (v3 - v1) * y + (v1 - v2 - v3 + v4) * x * y);
         }
 
-        static double[,] Bicubic(double[,] data, int outHeight, int outWidth)
+        /// <summary>
+        /// Nearest neighbor resampling of 2D array
+        /// </summary>
+        /// <param name="data">Input data</param>
+        /// <param name="outHeight">Vertical size of the output data</param>
+        /// <param name="outWidth">Horizontal size of the output data</param>
+        /// <returns>Resampled data</returns>
+        static double[,] NearestNeighbor(double[,] data, int outHeight, int outWidth)
         {
             int inHeight = data.GetLength(0);
             int inWidth = data.GetLength(1);
 
             double[,] result = new double[outHeight, outWidth];
 
-            double inYstep = (double)outHeight / (inHeight - 1);
-            double inXstep = (double)outWidth / (inWidth - 1);
-
-            for (int y = 0; y < outWidth; ++y)
-            {
-                for (int x = 0; x < outHeight; ++x)
-                {
-                    int modX = (int)Math.Round((double)y / inXstep);
-                    int modY = (int)Math.Round((double)x / inYstep);
-
-                    if (modY < inHeight && modX < inWidth)
-                    {
-                        result[x, y] = data[modY, modX];
-                    }
+            //Empty input has no neighbors, the output stays filled with zeros
+            if (inHeight == 0 || inWidth == 0)
+                return result;
+
+            int[] rowMap = NearestIndexMap(inHeight, outHeight);
+            int[] colMap = NearestIndexMap(inWidth, outWidth);
+
+            for (int row = 0; row < outHeight; ++row)
+            {
+                int srcRow = rowMap[row];
+                for (int col = 0; col < outWidth; ++col)
+                {
+                    result[row, col] = data[srcRow, colMap[col]];
                 }
             }
 
@@ -120,7 +131,7 @@
             switch (type)
             {
                 case en2DResample.NearestNeighbor:
-                    result = Bicubic(data, outHeight, outWidth);
+                    result = NearestNeighbor(data, outHeight, outWidth);
                     break;
                 case en2DResample.Bilinear:
                     Helpers.InterpolateWithNativeData(ref data, inHeight, inWidth, ref result, outHeight, outWidth);
@@ -196,6 +207,28 @@
             return m_output;
         }
 
+        //Maps every output index onto the nearest input index so that the first and last
+        //output positions coincide with the first and last input positions.
+        //Exact halves are rounded up, integer arithmetic avoids floating point ties.
+        private static int[] NearestIndexMap(int inSize, int outSize)
+        {
+            int[] map = new int[outSize];
+
+            //A single input sample or a single output sample maps to the first input sample
+            if (inSize <= 1 || outSize <= 1)
+                return map;
+
+            long intervalsIn = inSize - 1;
+            long intervalsOut = outSize - 1;
+
+            for (int i = 0; i < outSize; ++i)
+            {
+                map[i] = (int)((2L * i * intervalsIn + intervalsOut) / (2L * intervalsOut));
+            }
+
+            return map;
+        }
+
         //NaN check
         private static bool ContainsNaN(double[,] data)
         {
